Library records cannot be found by ISBN or ISSN. Title, authors, subjects, call number, year and publisher are indexed as clean search properties, but standard identifiers are not. The raw 020a and 022a values are stored only as free text, for example "0-306-40615-2 (pbk.)". A librarian who scans a barcode, types an ISBN without hyphens, or has only the ISBN-13 of a book catalogued with an ISBN-10 gets no match.

Each book and serial should be findable by its ISBN in either the 10-digit or the 13-digit form, and by its ISSN with or without the hyphen.

The converter builds a set of flat, search-friendly addition properties from the MARC-like `MetadataContentObj`. These are NhanDe from 245/246, TacGia from 100/110/700a/245c, DangKyCaBiet from 852j, TuKhoa from 650a/651a/655a/653, PhanLoai from 082a, NamXuatBan from 260c, KhoTaiLieu from 852b and NhaXuatBan from 260. After them come the archive and category properties that read `MetadataObj`. Standard identifiers are not in that list. `BuildMetadataContent` copies every content field into `document.Metadata` under its own field name, so "020a" and "022a" do reach the index, but only as the catalogued string.

That string is a poor search key. 020a commonly carries a qualifier, as in "0-306-40615-2 (pbk.)", and cataloguers write hyphens in different places or none at all. Worse, one book has two valid ISBN forms. A record catalogued with ISBN-10 "0306406152" is asked for by a barcode scanner as "9780306406157". Nothing in the current document ties the two together. The search side could try to normalise the query, but it cannot know which form the record holds. Only the converter sees the record, so it is the right place to publish every form under which the record should be found.

I want two new addition properties built next to the others in `BuildAdditionProperties`: "ISBN" and "ISSN", each a list of strings. `TryAddProps` already accepts a `List<string>` for AllCategories and AllCategoryNames, so a list fits the existing shape. One record may have several 020a occurrences, for hardback and paperback or for each volume of a set, and each becomes a separate entry. I place the two blocks right after NhaXuatBan and before the archive properties, because they belong with the bibliographic fields. They follow the same "compute, add when not empty" pattern, but with their own local lists instead of the shared `metadataTypeValue` string, since the values are lists.

Extraction works on candidates, not whole field values. A regex finds runs that look like an ISBN. Such a run starts with a digit and ends with a digit or X. It is not glued to further digits on either side, and it holds 8 to 15 characters of digits and hyphens in between. Each match is then stripped down to digits and an upper-case X. A normalised value of length 10 is an ISBN-10. A normalised value of length 13 with no X is an ISBN-13. Any other length is ignored. The lookarounds make a longer run of digits fail as a whole rather than be cut into a false ISBN. A price such as "50000đ" is too short to match at all. I use `[0-9]` instead of `\d` in the patterns and a plain ASCII range test in the normaliser, because `\d` and `char.IsDigit` in .NET also accept other Unicode digits, and the `- '0'` arithmetic would then give nonsense.

The cross-form conversion is the core of the feature, and it must only run on real ISBNs. ISBN-10 and ISSN share the same mod-11 check: the weights fall from n+1 down to 2 over the body, the check is (11 − sum mod 11) mod 11, and 10 is written as X. So one `Mod11CheckDigit` helper serves both. The body is 9 characters for ISBN-10 and 7 for ISSN. ISBN-13 uses alternating weights of 1 and 3, with the check (10 − sum mod 10) mod 10. Validation is then simple: the check computed from the body must equal the last character. Converting 10 to 13 adds the "978" prefix to the first nine digits and computes the EAN check. Converting 13 to 10 takes digits 4 to 12 and computes the mod-11 check, and only for the 978 prefix, since 979 numbers have no ISBN-10 form.

Here is the worked example. Take 020a = "0-306-40615-2 (pbk.)". Today the record gets no ISBN addition property at all. With the new code the regex matches "0-306-40615-2", which normalises to "0306406152". The weighted body sum is 0·10+3·9+0·8+6·7+4·6+0·5+6·4+1·3+5·2 = 130, and 130 mod 11 = 9, so the check is 2. That matches, so the value is valid. The 13-digit body "978030640615" has an alternating sum of 93, so its check is 7. The property becomes ["0306406152", "9780306406157"]. Had the record held "978-0-306-40615-7", the same pair would come out in the reverse order, so either query form finds either record.

For the ISSN, take 022a = "ISSN 0378-5955". Today nothing is added. The new pattern matches "0378-5955". The weighted sum of "0378595" with weights 8 to 2 is 160, and 160 mod 11 = 6, so the check is 5 and the value is valid. The property becomes ["0378-5955", "03785955"]. I store both the hyphenated and the compact form, because users type both and the field is probably indexed as a keyword, not analysed.

Invalid check digits need a policy, and I treat the two identifiers differently on purpose. Typos in catalogued ISBNs are common, and a patron who copies the number off the same catalogue card types the same typo. So a 10- or 13-character ISBN candidate is always kept as written. Only the derived other form depends on a valid checksum, because converting a wrong number would invent a second wrong number. The ISSN pattern is only eight characters with an optional hyphen. A year range like "2019-2020" fits it exactly, so an ISSN candidate is kept only when its check digit is right. That keeps stray numbers in 022a out of the index.

Field matching uses equality on "020a" and "022a", not the `Contains` used by `JoinFieldValues` and the author and subject queries. Those substring matches are loose. For identifiers I want exactly the a-subfield. 020z, the cancelled ISBN, should not make a record findable under a number that no longer identifies it. The two field names and the two patterns go into private constants and static readonly compiled regexes at the top of the class. The patterns are then built once per process rather than once per document during bulk indexing.

Results are de-duplicated with a small `AddDistinct`. A record that lists both the ISBN-10 and the ISBN-13 of the same book must not index each form twice. A repeated 022a must not do so either. Order is kept: the order of the fields, then the catalogued form first, then the derived form. This makes the output predictable for tests. An empty or missing `MetadataContentObj` yields empty lists, because the shared value reader falls back to an empty sequence. The `if (...Any())` guards then mean no property is added, which matches how AllCategories is handled.

Nothing else in the document changes. The existing properties are computed exactly as before. `BuildMetadataContent` still writes the raw "020a" and "022a" strings and the whole `MetadataContentObj`, so the stored metadata format stays the same. The only difference a consumer sees is two extra keys in `AdditionProperties`. These keys are probably not set by the base converter. Whether the index mapping treats new keys dynamically, or needs the keyword type declared, still has to be checked on the search side.

`System.Text.RegularExpressions` has to be imported. `System.Linq` and collections are already available to this file, since it uses `Where`, `ToList` and `List` without explicit usings. The new helpers follow the file's style: private instance methods with no modifier, braces on every block, Vietnamese comments and `/// <summary>` on the extraction helpers.

Tests should pin the following. The 0306406152 ↔ 9780306406157 pair in both directions. A 979-prefixed ISBN-13 that yields no ISBN-10. An ISBN-10 whose check is X, where 10 must be written X and derived forms stay consistent. A qualified string with "(pbk.)" and a price, which keeps only the ISBN. An ISBN with a wrong check, which is kept alone without a derived form. Two 020a fields for the same book, which produce no duplicates. "0378-5955" and "03785955", which both produce the same two ISSN entries. "2019-2020" in 022a, which produces nothing. A 20-digit run, which yields no ISBN. A record without 020a or 022a, which gets neither key.

@@ -7,11 +7,21 @@
 using GALREVAN.SearchService.Entities;
 using GALREVAN.SLibrary.Business.Helpers;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GALREVAN.SLibrary.Business.SearchServices.Converter
 {
     public class LibraryNodeSearchDocumentConverter : NodeSearchDocumentConverter, ISearchDocumentConverter<NodeEntity>
     {
+        // trường chứa chỉ số ISBN, ISSN
+        private const string IsbnFieldName = "020a";
+        private const string IssnFieldName = "022a";
+
+        // chuỗi có dạng ISBN: 10 hoặc 13 chữ số, có thể có gạch ngang, ký tự cuối có thể là X
+        private static readonly Regex IsbnCandidateRegex = new Regex(@"(?<![0-9])[0-9][0-9\-]{8,15}[0-9Xx](?![0-9])", RegexOptions.Compiled);
+        // chuỗi có dạng ISSN: 8 ký tự, có thể có gạch ngang ở giữa, ký tự cuối có thể là X
+        private static readonly Regex IssnCandidateRegex = new Regex(@"(?<![0-9])[0-9]{4}-?[0-9]{3}[0-9Xx](?![0-9Xx])", RegexOptions.Compiled);
+
         public LibraryNodeSearchDocumentConverter(ISearchDocumentBuilder<NodeEntity> searchDocumentBuilder, ISearchObjectGetterService<NodeEntity> searchObjectGetterService) : base(searchDocumentBuilder, searchObjectGetterService)
         {
         }
@@ -144,6 +154,22 @@
                 metadataTypeValue = string.Empty;
             }
 
+            atr = "ISBN";
+            // chỉ số ISBN đã chuẩn hóa, gồm cả dạng 10 và 13 số
+            var isbns = ExtractIsbns(entity?.MetadataContentObj);
+            if (isbns.Any())
+            {
+                TryAddProps(additionProps, atr, isbns);
+            }
+
+            atr = "ISSN";
+            // chỉ số ISSN đã chuẩn hóa
+            var issns = ExtractIssns(entity?.MetadataContentObj);
+            if (issns.Any())
+            {
+                TryAddProps(additionProps, atr, issns);
+            }
+
             atr = "ArchiveTypeId";
             //nguồn bổ sung
             metadataTypeValue = entity?.Type == "filenet-record" 
@@ -226,6 +252,39 @@
             return ids;
         }
 
+        /// <summary>
+        /// Lấy các ISBN trong trường 020a, chuẩn hóa về dạng chỉ gồm chữ số (và X),
+        /// kèm dạng tương đương ISBN-10/ISBN-13 để tìm được theo cả hai dạng
+        /// </summary>
+        List<string> ExtractIsbns(List<MetaField>? metadataValues)
+        {
+            var isbns = new List<string>();
+            foreach (var value in GetIdentifierFieldValues(metadataValues, IsbnFieldName))
+            {
+                foreach (Match match in IsbnCandidateRegex.Matches(value))
+                {
+                    var isbn = NormalizeIdentifier(match.Value);
+                    if (isbn.Length == 10)
+                    {
+                        AddDistinct(isbns, isbn);
+                        if (IsValidIsbn10(isbn))
+                        {
+                            AddDistinct(isbns, ConvertIsbn10To13(isbn));
+                        }
+                    }
+                    else if (isbn.Length == 13 && !isbn.Contains('X'))
+                    {
+                        AddDistinct(isbns, isbn);
+                        if (isbn.StartsWith("978") && IsValidIsbn13(isbn))
+                        {
+                            AddDistinct(isbns, ConvertIsbn13To10(isbn));
+                        }
+                    }
+                }
+            }
+            return isbns;
+        }
+
         List<string> GetFieldSelectionProperties(List<MetaField>? metadataValues, string fieldName, string property)
         {
             var ids = new List<string>();
@@ -262,9 +321,74 @@
             return ids;
         }
 
+        /// <summary>
+        /// Lấy các ISSN hợp lệ trong trường 022a, lưu cả dạng có gạch ngang (1234-567X) và dạng liền (1234567X)
+        /// </summary>
+        List<string> ExtractIssns(List<MetaField>? metadataValues)
+        {
+            var issns = new List<string>();
+            foreach (var value in GetIdentifierFieldValues(metadataValues, IssnFieldName))
+            {
+                foreach (Match match in IssnCandidateRegex.Matches(value))
+                {
+                    var issn = NormalizeIdentifier(match.Value);
+                    // mẫu ISSN ngắn, dễ trùng với dãy số khác (vd khoảng năm) nên chỉ nhận khi số kiểm tra đúng
+                    if (issn.Length != 8 || !IsValidIssn(issn))
+                    {
+                        continue;
+                    }
+                    AddDistinct(issns, issn.Substring(0, 4) + "-" + issn.Substring(4));
+                    AddDistinct(issns, issn);
+                }
+            }
+            return issns;
+        }
+
         List<string> GetFieldSelectionCodes(List<MetaField>? metadataValues, string fieldName)
         {
             return GetFieldSelectionProperties(metadataValues, fieldName, "Code");
+        }
+
+        bool IsValidIsbn10(string isbn)
+        {
+            return Mod11CheckDigit(isbn.Substring(0, 9)) == isbn[9];
+        }
+
+        bool IsValidIsbn13(string isbn)
+        {
+            return Isbn13CheckDigit(isbn.Substring(0, 12)) == isbn[12];
+        }
+
+        bool IsValidIssn(string issn)
+        {
+            return Mod11CheckDigit(issn.Substring(0, 7)) == issn[7];
+        }
+
+        /// <summary>
+        /// Số kiểm tra mod 11 dùng chung cho ISBN-10 và ISSN: trọng số giảm dần từ (độ dài + 1) tới 2, giá trị 10 viết là X
+        /// </summary>
+        char Mod11CheckDigit(string body)
+        {
+            var sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                sum += (body.Length + 1 - i) * (body[i] - '0');
+            }
+            var check = (11 - sum % 11) % 11;
+            return check == 10 ? 'X' : (char)('0' + check);
+        }
+
+        /// <summary>
+        /// Số kiểm tra ISBN-13: trọng số luân phiên 1 và 3
+        /// </summary>
+        char Isbn13CheckDigit(string body)
+        {
+            var sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                sum += (i % 2 == 0 ? 1 : 3) * (body[i] - '0');
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
         }
 
         /// <summary>
@@ -282,6 +406,42 @@
             return metadataValue;
         }
 
+        string ConvertIsbn10To13(string isbn10)
+        {
+            var body = "978" + isbn10.Substring(0, 9);
+            return body + Isbn13CheckDigit(body);
+        }
+
+        string ConvertIsbn13To10(string isbn13)
+        {
+            var body = isbn13.Substring(3, 9);
+            return body + Mod11CheckDigit(body);
+        }
+
+        IEnumerable<string> GetIdentifierFieldValues(List<MetaField>? metadataValues, string fieldName)
+        {
+            return metadataValues?
+                .Where(x => x.FieldName == fieldName && !string.IsNullOrEmpty(x.FieldValues))
+                .Select(x => x.FieldValues!)
+                ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Bỏ gạch ngang, khoảng trắng... chỉ giữ chữ số và X (viết hoa)
+        /// </summary>
+        string NormalizeIdentifier(string candidate)
+        {
+            return new string(candidate.Where(c => (c >= '0' && c <= '9') || c == 'X' || c == 'x').ToArray()).ToUpperInvariant();
+        }
+
+        void AddDistinct(List<string> values, string value)
+        {
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
         protected override async Task BuildMetadataContent(SearchDocumentResponseModel document, NodeEntity item)
         {
             // add property for searching
